A prompt is offered an auto filter lookup by a loose test on linked cell formulas. A prompt coded "Region" also claims cells that read "=RegionName.From" or "=Region.From & Other.To", so the wrong prompt can advertise and drive a lookup. Only the plain prompt, its from value or its to value should count, ignoring case and outer spaces.

On range prompts, asking for the to lookup can return the one tied to the from value. The requested value should win; the plain prompt and cells holding queries themselves suit either. The opposite value remains a fallback, so existing lookups keep working.

I start from what the prompt has to answer. GetCanUseAFL says whether any linked cell lets this prompt drive an auto filter lookup, and GetAFLResult builds that lookup for either the from or the to value. Both walk the linked cells in order, and both carry their own copy of the same formula test. The two faults I care about sit in that test and in how GetAFLResult picks among its matches.

The test itself is a prefix check and a suffix check. The formula is lowered and trimmed, it must start with "=" plus the lowered Code, and then either its length equals Code.Length + 1 or it ends in ".from" or ".to". Nothing looks at what lies between the prefix and the suffix. The comments beside the branches promise only {prompt}, {prompt}.from and {prompt}.to, so the code accepts far more than it claims to.

Take Code "Region" and a linked cell with "=RegionName.From". The lowered formula is "=regionname.from", which starts with "=region". Its length is 16 rather than 7, so the bare branch fails, but the suffix ".from" matches and hasFrom becomes true. If one of that cell's precedents holds queries, GetCanUseAFL returns true for Region, although the formula belongs to a prompt called RegionName. Prompts whose codes share a beginning are ordinary enough that this matters.

The same looseness lets "=Region.From & Other.To" through, because it starts and ends with the right pieces. Yet "=Region.From & Other" is refused. That split follows no sensible rule. A compound formula mixes in something beyond this prompt's value, so I treat it as outside the promised forms and make the result consistent: neither qualifies. It does mean a sheet relying on the first shape loses its lookup, so that has to be stated openly as part of the request.

The second fault is in GetAFLResult. It takes isDrivenByFromValue, but the flag only reaches the factory when the chosen cell holds queries itself. When the match comes through a referring formula, the scan stops at the first one, whichever value it names. With two linked cells, "=Region.From" followed by "=Region.To", each with a query precedent, a call with false picks the "=Region.From" cell as the driving cell. The caller asked for the to lookup and gets the one tied to the from cell.

The program does treat the two values separately: the document handler fills CurrentValueFrom and CurrentValueTo from distinct "_From" and "_To" request values before it fires the update. A range prompt whose to lookup hangs off the from cell would therefore probably be filtered by the wrong end of the range. How the factory uses the driving cell still has to be checked, but handing it the cell that names the requested value is right in any case.

For the formula test I want one place that says which value a formula refers to. GetReferredSides compares the lowered, trimmed formula with exactly three strings and returns a small flags value: Both for the bare prompt, From, To, or None. Keeping ToLower on both sides preserves the existing case handling, and trimming still allows the trailing space that the old comments mention. For "=RegionName.From" none of the three comparisons hold, so it returns None and the cell is passed over.

I considered merely checking that the character after the code is not a letter or digit. That would stop "=RegionName.From", but it leaves "=Region.From & Other.To" accepted and still does not say which value is meant when both appear. Full comparison solves both questions at once and is easier to read than a boundary rule, which would also need a decision about underscores and other characters in codes.

The search for queries goes into FindQueryCell, which takes one linked cell. It returns the cell itself if it holds queries, otherwise the first precedent holding queries when the formula refers to this prompt, otherwise null. GetCanUseAFL then becomes a plain loop that returns true on the first non-null answer, so it still stops as early as it does now. Since GetAFLResult uses the same search, the two cannot drift apart, and the existing comment that the "No SQS Querys Found" exception occurs exactly when GetCanUseAFL returns false remains true.

Selection in GetAFLResult needs a preference, not a filter. If I refused every cell that names the other value, a prompt with only "=Region.To" linked would throw for a call with true, where today it gets a lookup. So the first match of any kind is remembered, and the scan goes on until it finds one that serves the requested value. If none turns up, the remembered one is used, which is the same cell the present scan picks among accepted formulas.

The bare prompt names no side, so I let it serve either value, and a cell that holds queries itself does too, since that path passes the flag on to the factory. For lists made only of such cells the first one wins, as now. A mixed list can change: "=Region.To" followed by a cell with its own queries now yields the second cell for a call with true, because the first only names the to value. In that case drivingCell must be null so that the factory call taking the prompt is chosen; assigning cell and drivingCell together takes care of that.

Going back to the pair "=Region.From" and "=Region.To" with the flag false: the first cell is stored as the fallback since cell is still null, but From does not overlap To, so the loop continues. The second cell overlaps, replaces both variables and breaks. With true, the first cell serves at once and the loop stops there, exactly as today. When the order of the two cells is reversed, the two calls swap which of them goes through the fallback, but each still lands on its own cell.

Signatures and both exceptions stay as they are, and nothing about the stored layout is involved. The HTML rendering writes GetCanUseAFL out as "HasAFL", so that entry turns false for prompts that only qualified through a longer code or a compound formula, which is the intended visible effect. The comments that describe the old prefix and suffix rule, and the one that says the flag is not used, have to be rewritten, because both would otherwise be wrong.

Tests should pin the formula forms first: "=Region", " =REGION.from " and "=Region.To" qualify when a precedent holds queries, while "=RegionName.From" and "=Region.From & Other.To" do not. Then the choice: both orders of the from and to cells with both flag values, a lone "=Region.To" asked for with true, the bare prompt asked for with either, and a cell with its own queries placed after one naming the opposite value. In every case GetCanUseAFL should return true exactly when GetAFLResult finds a cell rather than throwing.

@@ -3,7 +3,8 @@
  * keeps a code, a type, references, default and current from/to values and lookup SQL, plus the
  * cells linked to it. Those cells are read as sheet/row/column triples and only turned into cells
  * on first use. Once resolved, the prompt can mark those cells dirty, report whether it drives an
- * auto filter lookup over SQS queries, and build that lookup. AthenaRowColumn keeps its packed
+ * auto filter lookup over SQS queries, and build that lookup for its from or its to value.
+ * AthenaRowColumn keeps its packed
  * bytes undecoded until a property is used, and writes them back either unchanged or freshly
  * packed.
  */
@@ -51,6 +52,18 @@
      private AthenaPresedentManagerProvider _presedentManager;
      private AthenaWorksheetProvider _worksheetProvider;
 
+     /// <summary>
+     /// The values of this prompt that a cell formula refers to. Both stands for the bare prompt,
+     /// which names neither value.
+     /// </summary>
+     private enum PromptSides
+     {
+         None = 0,
+         From = 0x01,
+         To = 0x02,
+         Both = From | To
+     }
+
         /// <summary>
         /// Matches the type name exactly and case-sensitively. Anything else, including "text" in
         /// lower case or null, falls back to Text.
@@ -184,16 +197,59 @@
         }
 
 
+       /// <summary>
+       /// Tells which value of this prompt a formula refers to. Only {prompt}, {prompt}.from and
+       /// {prompt}.to count, ignoring case and outer spaces. Example with Code "Region":
+       /// "=Region.From " gives From, while "=RegionName.From" gives None.
+       /// </summary>
+       private PromptSides GetReferredSides(string formula)
+       {
+           string reference = formula.ToLower().Trim();
+           string prompt = "=" + Code.ToLower();
+
+           if (reference == prompt) return PromptSides.Both;
+           if (reference == prompt + ".from") return PromptSides.From;
+           if (reference == prompt + ".to") return PromptSides.To;
+
+           return PromptSides.None;
+       }
+
+       /// <summary>
+       /// Finds the cell whose SQS queries this prompt drives through a linked cell. That is the
+       /// linked cell itself if it holds queries, or else its first precedent that does, provided
+       /// that its formula refers to this prompt. Returns null if there is none.
+       /// </summary>
+       private AthenaCell FindQueryCell(AthenaCell linkedCell)
+       {
+           if (linkedCell.ContainsSQSQueries)
+           {
+               return linkedCell;
+           }
+
+           if (GetReferredSides(linkedCell.Formula) == PromptSides.None)
+           {
+               return null;
+           }
+
+           for (int i = 0; i < linkedCell.PresedentCount; i++)
+           {
+               if (linkedCell.GetPresedentAt(i).ContainsSQSQueries)
+               {
+                   return linkedCell.GetPresedentAt(i);
+               }
+           }
+
+           return null;
+       }
+
        public void Recalculate()
        {
        }
 
        /// <summary>
        /// Returns true if any linked cell holds SQS queries itself. It also returns true if a
-       /// linked cell's formula refers to this prompt and one of that cell's own precedents holds
-       /// queries. Example with Code "Region": the formula "=Region.From " trims and lowers to
-       /// "=region.from", which starts with "=region" and ends with ".from", so that cell's
-       /// precedents are searched.
+       /// linked cell's formula is a reference to this prompt, as told by GetReferredSides, and
+       /// one of that cell's own precedents holds queries.
        /// </summary>
        public bool GetCanUseAFL()
        {
@@ -206,40 +262,10 @@
 
            for (int n = 0; n < _precedents.Count; n++)
            {
-               if (_precedents[n].ContainsSQSQueries)
+               if (FindQueryCell(_precedents[n]) != null)
                {
                    return true;
                }
-
-               // Lower-casing both the formula and the code makes the prompt match
-               // case-insensitive.
-               string formula = _precedents[n].Formula.ToLower().Trim();
-               bool hasFrom = false;
-
-               if (formula.StartsWith("=" + Code.ToLower()))
-               {
-                   // The length is checked after trimming: "=region" is Code.Length + 1 characters
-                   // long, so the formula is just the bare prompt.
-                   if (formula.Length == (Code.Length + 1)) // handle {prompt}
-                   {
-                       hasFrom = true;
-                   }
-                   else if (formula.EndsWith(".from") || formula.EndsWith(".to")) // handle {prompt}.from{" "} or {prompt}.to{" "}
-                   {
-                       hasFrom = true;
-                   }
-
-                   if (hasFrom)
-                   {
-                       for (int i = 0; i < _precedents[n].PresedentCount; i++)
-                       {
-                           if (_precedents[n].GetPresedentAt(i).ContainsSQSQueries)
-                           {
-                               return true;
-                           }
-                       }
-                   }
-               }
            }
 
            return false;
@@ -250,11 +276,10 @@
        /// </summary>
        public AthenaAFLResult GetAFLResult(bool isDrivenByFromValue)
        {
-           // Scans the linked cells in order, using the same formula test as GetCanUseAFL, and
-           // stops at the first match. If the cell holds queries itself, the lookup is built from
-           // that cell and this prompt, using isDrivenByFromValue. If the match comes through a
-           // referring formula, the lookup is built from the query cell and the referring cell,
-           // and the flag is not used.
+           // Scans the linked cells in order, using the same search as GetCanUseAFL, and stops at
+           // the first match that serves the wanted value. A cell that holds queries itself serves
+           // either value. A referring formula serves the value it names, or either one if it is
+           // the bare prompt. If every match names the other value, the first of them is used.
            InitPrecedents();
 
            // A prompt with no linked cells cannot drive a lookup, so this throws.
@@ -265,47 +290,29 @@
 
            AthenaCell cell = null;
            AthenaCell drivingCell = null;
+           PromptSides wanted = isDrivenByFromValue ? PromptSides.From : PromptSides.To;
 
            for (int n = 0; n < _precedents.Count; n++)
            {
-                if (_precedents[n].ContainsSQSQueries)
+                AthenaCell queryCell = FindQueryCell(_precedents[n]);
+
+                if (queryCell == null)
                 {
-                    cell = _precedents[n];
-                    break;
+                    continue;
                 }
 
-                string formula = _precedents[n].Formula.ToLower().Trim();
-                bool hasFrom = false;
-
-                if (formula.StartsWith("=" + Code.ToLower()))
+                bool isDirect = (queryCell == _precedents[n]);
+                bool isWanted = isDirect || ((GetReferredSides(_precedents[n].Formula) & wanted) != 0);
+
+                // The first match is kept as a fallback until one serves the wanted value. Both
+                // variables are set together, so a direct match clears an earlier driving cell.
+                if (isWanted || cell == null)
                 {
-                    if (formula.Length == (Code.Length + 1)) // handle {prompt}
-                    {
-                        hasFrom = true;
-                    }
-                    else if (formula.EndsWith(".from") || formula.EndsWith(".to")) // handle {prompt}.from{" "} or {prompt}.to{" "}
-                    {
-                        hasFrom = true;
-                    }
-
-                    if (hasFrom)
-                    {
-                        // Set only when one of its dependents holds queries.
-                        for (int i = 0; i < _precedents[n].PresedentCount; i++)
-                        {
-                            if (_precedents[n].GetPresedentAt(i).ContainsSQSQueries)
-                            {
-                                drivingCell = _precedents[n];
-                                cell = _precedents[n].GetPresedentAt(i);
-                                break;
-                            }
-                        }
-                    }
+                    cell = queryCell;
+                    drivingCell = isDirect ? null : _precedents[n];
                 }
 
-                // The inner break only leaves the precedent loop; this stops the outer scan once a
-                // query cell has been found.
-                if (cell != null)
+                if (isWanted)
                 {
                     break;
                 }
@@ -318,6 +325,8 @@
                 throw new Exception("No SQS Querys Found");
             }
 
+            // A referring cell was already chosen by the wanted value, so the flag is only passed
+            // on when the prompt drives the query cell directly.
             if (drivingCell != null)
             {   
                 return AthenaAFLFactory.CreateAFL(cell, drivingCell);
